Changing a JSON array while looping over its children breaks the loop. If the loop body removes, appends or replaces a child, the next step throws InvalidOperationException and the remaining children are never visited, leaving the array half processed. A loop, whether over the array itself or over Childs, should visit every child present when it started and tolerate such changes.

Both ways of walking the array, the Childs property and GetEnumerator, run a foreach directly over m_List and yield each node from inside it. The list's enumerator therefore stays open while the caller's loop body runs. A List remembers whether it has been modified since its enumerator was created, and the next step after a modification throws InvalidOperationException. The caller never touches m_List, so the failure comes from a detail it has no reason to know about. Filtering an array in place is an ordinary thing to do with a JSON tree, and appending is just as easy to trigger, since the header says that out-of-range writes and keyed writes append.

Take an array holding a, b and c, and a loop over Childs whose body removes b when it meets it. Today the loop yields a, then b, b goes out of m_List, and the following step throws: c is never visited and the array is left as a, c. If c also had to go, it is still there. With the loop running over a copy, the caller sees a, b and c, the loop ends normally, and the array holds a, c. Likewise, a body that appends d while visiting a throws on the next step today; afterwards the loop yields a, b and c, and d is first seen by the next loop.

I prefer a copy to walking m_List by index. An index would avoid the exception, but removing b at position 1 would move c into that position and the loop would step past it, swapping a loud failure for a silent skip. A body that appends on every pass would also never finish. The cost of the copy is one array of references per loop, which should be small for the sizes JSON arrays usually have. The nodes themselves are not cloned, so editing a child inside the loop still edits the real one.

The timing of the copy matters. Childs is an iterator, so its body runs on the first step of a loop and not when the property is read. Someone who keeps the Childs value and loops over it later, or twice, still gets the current contents each time. I have GetEnumerator hand out the enumerator of Childs, so the rule lives in one place and both forms of loop behave alike. Order stays list order, and an empty array still yields nothing.

Callers notice two things: the exception no longer occurs, and a child removed or replaced before its turn is still yielded by the running loop. That second point deserves a line of documentation. Tests should pin down removing, appending and replacing inside both forms of loop, the contents left behind, and a stored Childs value reflecting an append made before it is looped over.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of JSON child nodes and implements the array form of JSONNode over it.
  * Integer reads outside the list return a JSONLazyCreator tied to this array, and out-of-range
  * writes append instead of failing; string keys are ignored, so keyed writes and Add also append.
- * Text output and binary serialization both walk the list in order.
+ * Text output and binary serialization both walk the list in order. Loops over the array or over
+ * Childs walk a copy taken when the loop starts, so their bodies may change the array.
  */
 using System;
 using System.IO;
@@ -74,19 +75,29 @@
 			return aNode;
 		}
 
+		/// <summary>
+		/// Walks the children that the array holds when the loop starts. The loop body may add,
+		/// replace or remove children; the running loop still yields the children it started with,
+		/// and the next loop sees the changes.
+		/// </summary>
 		public override IEnumerable<JSONNode> Childs
 		{
 			get
 			{
-				foreach(JSONNode N in m_List)
+				// A List cannot be stepped through any further once it has changed, so walk a
+				// copy. It is taken on the first step of each loop, not when the property is read.
+				JSONNode[] snapshot = m_List.ToArray();
+				foreach(JSONNode N in snapshot)
 					yield return N;
 			}
 		}
 
+		/// <summary>
+		/// Walks the same children as <see cref="Childs"/>, under the same rules.
+		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			foreach(JSONNode N in m_List)
-				yield return N;
+			return Childs.GetEnumerator();
 		}
 
 		/// <summary>
